Validating an individual requirement only confirms that a requirement and a staff member are chosen. A record with no individual, with a status value that does not exist, or with a status past pending but no date, still passes, so nothing on the entity can tell a screen that the record is incomplete. We want a separate, stricter check of the whole record whose failures reach the view the same way as today's. Callers should also be able to ask whether a date is set and whether the requirement is pending. The existing check must keep its present results, because screens may validate half-filled records.

Validate hands the object to the validation library and returns IsValid, so it is exactly as strict as the attributes on the properties. RequirementID and UserID each carry a RangeValidator with an exclusive lower bound of 0, with the messages "Requirement is required." and "Staff/Pastor is required." IndividualID, RequirementDate and RequirementStatus carry no attribute at all, and their setters store whatever they are given.

That leaves three holes. The _individualID field starts at Int32.MinValue, the marker for "not assigned", and a record still holding that marker passes. RequirementDate can hold the null date while the status has already moved on from Pending. RequirementStatus can hold any integer cast to the enum, because neither C# nor the setter checks that the value is a defined member.

Take a record with IndividualID at Int32.MinValue, RequirementID 12, UserID 7 and a status cast from 999, which I assume is not a defined member. Today Validate returns true, and GetValidationResults has nothing to pass to the view. The record belongs to nobody and its status means nothing, yet the entity calls it valid.

The obvious fix is to put the missing rules straight on the properties so that Validate picks them up. I decide against that. A screen may well validate the requirement and staff choices before it knows the individual, or before a date is entered, and such a caller would start to fail on input it rightly passes today. ProcessorRequest also exposes an IndividualRequirement, and a background check flow probably holds one while it is still incomplete. The default check therefore keeps its meaning, and the stricter one is something a caller asks for by name.

The validation library already has a mechanism for this: a rule can belong to a named ruleset, and a plain Validate call runs only the rules that name none. I put the new rules in a ruleset called CompleteRecord, held in a private constant so that the attributes and the call cannot drift apart. The alternative is a set of hand-written if statements in a new method, but then the individual rule would read differently from the requirement and staff rules right beside it, for no gain.

IndividualID gets the same kind of RangeValidator as its neighbours: exclusive at 0, upper bound ignored, the message "Individual is required." and the ruleset name. The bound means that Int32.MinValue and 0 both fail while 1 passes, which matches how the requirement and staff values are already judged.

The date rule cannot be a simple attribute, because it depends on a second property. A pending requirement legitimately has no date, so demanding one everywhere would be wrong. The library's self-validation fits here: the class is marked with HasSelfValidation, and a method marked with SelfValidation for the same ruleset receives the results object and adds to it. Because that method names the ruleset, marking the class does not alter what the plain check does.

Inside that method I look at the status first. If the value is not a defined member, I report "Requirement status is not recognized." and stop there. Without a meaningful status I cannot say whether a date is needed, and asking for one would mislead a user whose correct choice turns out to be Pending. Only for a recognized status other than Pending do I go on to report "Requirement date is required." when none is set.

Whether a date is set deserves one definition. The null marker is NullUtil.DateTimeNull, but a DateTime that nobody assigned is DateTime.MinValue, and I do not want to rely on the two being equal. HasRequirementDate treats both as missing. IsPending is the matching question for the status. Both are useful to callers who would otherwise repeat the comparison, so I make them public and read-only. They compute from existing fields, and since the class is Serializable it matters that they, like the constant, add no instance field to the serialized form.

ValidateCompleteRecord first runs Validate, so _validationResults holds the ordinary failures, and then adds whatever the CompleteRecord ruleset finds. A caller gets the requirement and staff messages first and the new ones after them, in one pass. Repeating the two existing attributes under the second ruleset would let a single library call do everything, but it would leave two copies of each rule to keep in step. Running both sets avoids that, and no failure is reported twice because no rule sits in both.

GetValidationResults already walks _validationResults and writes a message and a tag for each entry, so it serves both checks without a change in behaviour. It reports whichever check ran last, and I say so in its comment. The local there is called expireDateMessage, although it carries every kind of message; with individual, status and date failures now passing through it, that name is actively misleading, so I call it screenMessage. The tags a view can now receive include IndividualID, RequirementStatus and RequirementDate. A screen that adopts the stricter check probably needs to map those keys to its own controls, and that still has to be checked per screen.

With the new lines, the record from my example still returns true from Validate. ValidateCompleteRecord returns false and yields "Individual is required." and "Requirement status is not recognized.", with no word about the date. A second record, with IndividualID 40, RequirementID 12, UserID 7, a defined status other than Pending and RequirementDate at NullUtil.DateTimeNull, also passes Validate and fails the full check with just "Requirement date is required." Giving it a real date makes it pass both, and so does setting the status back to Pending.

I leave two tempting rules out. A date in the future might look wrong for a status already reached, but nothing here says that requirements cannot be dated ahead. The stored status name may also disagree with the status, but that is display text, and the entity has no source for the right wording. Both would be guesses about policy rather than gaps in the record itself.

Tests should pin the separation first: a record that lacks only an individual, a date or a known status keeps passing Validate, with no messages sent to the view. They should then cover each new rule alone under ValidateCompleteRecord, IndividualID at 0 and at 1, a pending record without a date passing, both forms of a missing date, and the unknown status producing one status message and no date message. One more case worth having runs the full check, then Validate on the same object, and confirms that the earlier extra failures are gone from what the view receives.

@@ -17,10 +17,20 @@
   /// <summary>
   /// Represents a IndividualRequirement.
   /// </summary>
+  /// <remarks>
+  /// Validate covers the values every screen has to supply. ValidateCompleteRecord
+  /// also covers the values a finished record cannot do without.
+  /// </remarks>
   [Serializable]
+  [HasSelfValidation]
   public class IndividualRequirement : FTEntity
   {
     private string _requirementStatusName;
+
+    /// <summary>
+    /// Names the rules that only ValidateCompleteRecord applies.
+    /// </summary>
+    private const string CompleteRecordRuleset = "CompleteRecord";
 
     private ValidationResults _validationResults;
     private int _individualRequirementID = Int32.MinValue;
@@ -63,7 +73,9 @@
     #region Property: IndividualID
     /// <summary>
     /// Gets or sets the IndividualID value for the IndividualRequirement.
-    /// </summary>
+    /// Required by ValidateCompleteRecord only.
+    /// </summary>
+    [RangeValidator(0, RangeBoundaryType.Exclusive, 2147483647, RangeBoundaryType.Ignore, MessageTemplate = "Individual is required.", Tag = "IndividualID", Ruleset = CompleteRecordRuleset)]
     public int IndividualID
     {
       get { return _individualID; }
@@ -74,6 +86,7 @@
     #region Property: RequirementID
     /// <summary>
     /// Gets or sets the RequirementID value for the IndividualRequirement.
+    /// Required by both Validate and ValidateCompleteRecord.
     /// </summary>
     [RangeValidator(0, RangeBoundaryType.Exclusive, 2147483647, RangeBoundaryType.Ignore, MessageTemplate = "Requirement is required.", Tag = "RequirementID")]
     public int RequirementID
@@ -86,6 +99,7 @@
     #region Property: RequirementDate
     /// <summary>
     /// Gets or sets the RequirementDate value for the IndividualRequirement.
+    /// Required by ValidateCompleteRecord once the requirement is no longer pending.
     /// </summary>
     public DateTime RequirementDate
     {
@@ -94,9 +108,24 @@
     }
     #endregion
 
+    #region Property: HasRequirementDate
+    /// <summary>
+    /// Gets whether a RequirementDate has been set for the IndividualRequirement.
+    /// </summary>
+    public bool HasRequirementDate
+    {
+      get
+      {
+        return _requirementDate != NullUtil.DateTimeNull
+          && _requirementDate != DateTime.MinValue;
+      }
+    }
+    #endregion
+
     #region Property: RequirementStatus
     /// <summary>
     /// Gets or sets the RequirementStatus value for the IndividualRequirement.
+    /// ValidateCompleteRecord rejects a value that is not a defined status.
     /// </summary>
     public RequirementStatus RequirementStatus
     {
@@ -105,6 +134,16 @@
     }
     #endregion
 
+    #region Property: IsPending
+    /// <summary>
+    /// Gets whether the IndividualRequirement is still pending.
+    /// </summary>
+    public bool IsPending
+    {
+      get { return _requirementStatus == RequirementStatus.Pending; }
+    }
+    #endregion
+
     public string RequirementStatusName
     {
       get { return _requirementStatusName; }
@@ -119,6 +158,7 @@
     #region Property: UserID
     /// <summary>
     /// Gets or sets the UserID value for the IndividualRequirement.
+    /// Required by both Validate and ValidateCompleteRecord.
     /// </summary>
     [RangeValidator(0, RangeBoundaryType.Exclusive, 2147483647, RangeBoundaryType.Ignore, MessageTemplate = "Staff/Pastor is required.", Tag = "Staff")]
     public int UserID
@@ -147,20 +187,69 @@
       set { _backgroundCheckRequestID = value; }
     }
 
+    /// <summary>
+    /// Checks that a requirement and a staff member are chosen. A record that is
+    /// still being filled in can pass; see ValidateCompleteRecord for the full check.
+    /// </summary>
     public override bool Validate()
     {
       _validationResults = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate(this);
       return _validationResults.IsValid;
     }
 
+    /// <summary>
+    /// Checks everything Validate checks, and also that the record names an individual,
+    /// has a known status, and has a date once it is no longer pending.
+    /// </summary>
+    /// <returns>True if the record is complete.</returns>
+    public bool ValidateCompleteRecord()
+    {
+      Validate();
+
+      ValidationResults completeRecordResults =
+        Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate(this, CompleteRecordRuleset);
+      foreach (var result in completeRecordResults)
+      {
+        _validationResults.AddResult(result);
+      }
+
+      return _validationResults.IsValid;
+    }
+
+    /// <summary>
+    /// Checks the status, and the date that depends on it. Called by the validation
+    /// library as part of ValidateCompleteRecord.
+    /// </summary>
+    [SelfValidation(Ruleset = CompleteRecordRuleset)]
+    public void CheckStatusAndDate(ValidationResults results)
+    {
+      if (!System.Enum.IsDefined(typeof(RequirementStatus), _requirementStatus))
+      {
+        // Without a known status there is no telling whether a date is needed.
+        AddFailure(results, "Requirement status is not recognized.", "RequirementStatus");
+      }
+      else if (!IsPending && !HasRequirementDate)
+      {
+        AddFailure(results, "Requirement date is required.", "RequirementDate");
+      }
+    }
+
+    private void AddFailure(ValidationResults results, string message, string propertyName)
+    {
+      results.AddResult(new ValidationResult(message, this, propertyName, propertyName, null));
+    }
+
+    /// <summary>
+    /// Passes the failures of the last check, Validate or ValidateCompleteRecord, to the view.
+    /// </summary>
     public void GetValidationResults(ViewProxy view)
     {
       if (_validationResults != null)
       {
         foreach (var result in _validationResults)
         {
-          ScreenMessage expireDateMessage = new ScreenMessage(result.Message);
-          view.ScreenMessages.Add(expireDateMessage);
+          ScreenMessage screenMessage = new ScreenMessage(result.Message);
+          view.ScreenMessages.Add(screenMessage);
           view.ValidationKeys.Add(result.Tag);
         }
       }
